The storage usage totals can be wrong without anyone knowing. When a folder can't be listed, or a file can't be read partway through, counting stops silently. The category then shows 0 or only what was added so far, exactly as if that were the real figure. Callers need to be able to tell, for each category and for the result as a whole, whether the total is complete or was cut short by an error. The byte totals themselves should stay as they are today, errors should still not reach the caller, and a folder that isn't supplied shouldn't count as a failure.

GetFolderSize adds up file sizes inside a try whose catch is empty. Its own comment admits the consequence: any exception ends the loop, the bytes already added are kept, and a folder that can't be listed gives 0. So the method knows it has a partial sum at the moment it catches, and then throws that knowledge away. The caller gets a plain long and has no way to ask whether it covers the whole folder.

The loop in Collect that splits the default channel folder between GuideBase and ChannelsBase has the same shape, with its own empty catch. Whatever consumes the result, probably some kind of storage summary, can't separate an empty folder from an unreadable one. A recordings folder that fails on its first file looks as if it held nothing, which is just the case where a user deciding what to clean up would be misled.

I want to keep the tolerant behaviour. Letting the exception out would make one locked file cost the user every category, which is a worse trade than a short figure. A sentinel such as -1 in the long fields would be worse still, because any code that adds or formats those fields would take it as a size. The information therefore belongs beside the totals: a boolean per category, false by default, which leaves the existing fields and their meaning alone.

For the helper, the choice is between returning a small result object, an out parameter and a ref parameter. Logs are gathered from the main folder plus prev1, prev2 and prev3, and logos come from an array of folders, so several calls feed one category. An out parameter must be assigned on every call, so a clean prev3 would wipe out a failure in prev1 unless each call site combined the values by hand. With ref, the helper only ever sets the flag to true and never clears it, so a failure in any contributing folder sticks. The category fields are ordinary fields of a class instance, so they can be passed by ref directly and the call sites stay one statement each.

The default channel folder needs a decision of its own. One listing feeds two categories, and when the loop breaks, the names that were not reached could belong to either. Setting only the flag of the category whose file failed would claim that the other is complete, which nobody knows. So the catch marks both ChannelsBaseIncomplete and GuideBaseIncomplete. That is slightly pessimistic when the failure happens on the very last file, but it never promises more than the loop has established.

Take a recordings folder with three files of 100, 200 and 300 bytes, where GetFileSize throws on the second. Today RecordedFiles is 100, and nothing distinguishes that from a folder with a single 100 byte file. With the new lines RecordedFiles is still 100, RecordedFilesIncomplete is true and so is AnyIncomplete. If all three files read cleanly, the total is 600 and the flag stays false. If the listing itself throws, the total is 0 as now, but the flag is true.

For the channel folder, suppose the listing gives EPG_1.dat with 500 bytes and then a second file that can't be opened. Today GuideBase is 500 and ChannelsBase is 0, and the 0 reads as though there were no channel data at all. Afterwards the numbers are identical, with both the guide and channel flags set. Logos, logs, recordings and timeshift are still collected after that, because the catch swallows the error just as before.

Absent folders are not failures. A null recFolder, tsFolder or logsFolder skips its call entirely, and so does a prevN folder that comes back null, so the flags stay false in those cases. The mask for timeshift files is untouched, and files it leaves out don't make the total incomplete, since they were never meant to be counted. One thing still has to be checked: if listing a logo folder that was never created throws rather than returning an empty list, LogosIncomplete will be true on a fresh setup. That follows the rule that a folder which can't be listed is unknown, but whoever displays the flag should be aware of it.

I considered making the loop carry on past a single bad file, which would shrink the shortfall. That changes the totals people get today, and it would still need a flag for the skipped file, so it is a separate question. Here the sums, the order of the work and the point at which a loop stops all remain the same.

AnyIncomplete simply ORs the six flags. A caller that shows one grand total would otherwise have to list them all and remember to extend the list when a category is added. As a read-only property computed on demand, it can't drift from the fields behind it.

Tests should pin down that a failure midway keeps the partial sum and sets only that category's flag, that a failure in prev1 followed by a clean prev2 and prev3 leaves LogsIncomplete true, and that a failure in the channel folder sets both of its flags while the later categories are still filled in. A fully readable run and a run with null folders should both leave AnyIncomplete false. The header comment and the comment in the helper both describe the swallowing, so they need to mention the flag as well.

@@ -3,7 +3,8 @@
  * public fields. Collect walks the default channel folder itself and splits its files between
  * guide data and channel data by file name. It hands the logo, log, recording and timeshift
  * folders to GetFolderSize, which sums the files that match a mask. Listing and read errors are
- * swallowed, so a failing folder adds only what was summed before the error.
+ * swallowed, so a failing folder adds only what was summed before the error. When that happens the
+ * "Incomplete" flag of the category is set, so a caller can tell a short total from a full one.
  */
 using System;
 using NoPCL;
@@ -13,11 +14,13 @@
     public class FileSizes
     {
         static long 
-        GetFolderSize(PclFolder folder, string mask)
+        GetFolderSize(PclFolder folder, string mask, ref bool incomplete)
         {
             long size = 0;
             // Any exception ends the loop but keeps the bytes already added, so the result is a
             // partial sum rather than an error, and a folder that can't be listed gives 0.
+            // In both cases incomplete is set to true. It is never reset to false here, because
+            // several folders can add to one category and one failure is enough to mark it.
             try
             {
                 var files = folder.GetShortFileNames(mask);
@@ -27,7 +30,10 @@
                     size += fi.GetFileSize();
                 }
             }
-            catch {}
+            catch
+            {
+                incomplete = true;
+            }
             return size;
         }
 
@@ -54,15 +60,21 @@
                         RetSz.ChannelsBase += flen;
                 }
             }
-            catch {}
+            catch
+            {
+                // The files that were not reached could belong to either category, so neither
+                // total can be trusted to be full.
+                RetSz.ChannelsBaseIncomplete = true;
+                RetSz.GuideBaseIncomplete = true;
+            }
 
             PclFolder[] logos = JalmeTec.LogosDownloader.GetLogoFolders();
             foreach (PclFolder l in logos)
-                RetSz.Logos += GetFolderSize(l, "*.*");
+                RetSz.Logos += GetFolderSize(l, "*.*", ref RetSz.LogosIncomplete);
 
             if (logsFolder != null)
             {
-                RetSz.Logs += GetFolderSize(logsFolder, "*.*");                
+                RetSz.Logs += GetFolderSize(logsFolder, "*.*", ref RetSz.LogsIncomplete);
 
                 // The three rotated subfolders prev1 to prev3 add to the same Logs total; any that
                 // comes back null is skipped.
@@ -71,20 +83,22 @@
                 PclFolder prev3 = logsFolder.OpenDirInfo("prev3");
 
                 if (prev1 != null)
-                    RetSz.Logs += GetFolderSize(prev1, "*.*");
+                    RetSz.Logs += GetFolderSize(prev1, "*.*", ref RetSz.LogsIncomplete);
                 if (prev2 != null)
-                    RetSz.Logs += GetFolderSize(prev2, "*.*");
+                    RetSz.Logs += GetFolderSize(prev2, "*.*", ref RetSz.LogsIncomplete);
                 if (prev3 != null)
-                    RetSz.Logs += GetFolderSize(prev3, "*.*");
+                    RetSz.Logs += GetFolderSize(prev3, "*.*", ref RetSz.LogsIncomplete);
             }
 
             if (recFolder != null)
-                RetSz.RecordedFiles += GetFolderSize(recFolder, "*.*");
+                RetSz.RecordedFiles += GetFolderSize(recFolder, "*.*",
+                    ref RetSz.RecordedFilesIncomplete);
 
             // Only files matching timeshift*.ts are counted, so other files in the timeshift
             // folder are ignored.
             if (tsFolder != null)
-                RetSz.TimeshiftFiles += GetFolderSize(tsFolder, "timeshift*.ts");
+                RetSz.TimeshiftFiles += GetFolderSize(tsFolder, "timeshift*.ts",
+                    ref RetSz.TimeshiftFilesIncomplete);
             
             return RetSz;
         }
@@ -99,5 +113,29 @@
         public long TimeshiftFiles;
         public long Logs;
         public long RecordedFiles;
+
+        /// <summary>
+        /// One flag per category, true when a listing or read error cut the count short, so the
+        /// byte total holds only what was summed before the error. A folder that is absent (null)
+        /// leaves its flag false.
+        /// </summary>
+        public bool ChannelsBaseIncomplete;
+        public bool GuideBaseIncomplete;
+        public bool LogosIncomplete;
+        public bool TimeshiftFilesIncomplete;
+        public bool LogsIncomplete;
+        public bool RecordedFilesIncomplete;
+
+        /// <summary>
+        /// True when the total of at least one category is incomplete.
+        /// </summary>
+        public bool AnyIncomplete
+        {
+            get
+            {
+                return ChannelsBaseIncomplete || GuideBaseIncomplete || LogosIncomplete ||
+                    TimeshiftFilesIncomplete || LogsIncomplete || RecordedFilesIncomplete;
+            }
+        }
     }
 }
